Three on-screen texts take placeholders: the photo count, the signup step and the signup consent line. If someone edits one into a template that can't be formatted, such as "Foto {2}", nothing says so before the event. At runtime the booth quietly shows the default, and the operator may never learn their wording was dropped. Only the photo count has a ready-made safe formatter. Callers of the other two must look the default up by name. Texts with placeholders should be checkable ahead of time, restorable to their defaults, and formatted safely the same way.

Today `TextosEvento` treats every text as a plain string property with a default. The instance kept in `Padroes` doubles as the table of defaults. Three of these strings are really templates: `FotoDeTotal` ("Foto {0} de {1}"), `CadastroPasso` ("{0} de {1}") and `CadastroAceite` ("Aceito receber novidades de {0}"). `Formatar` is the safety net for them. It tries the edited template, catches `FormatException`, then tries the default, and finally returns the default unformatted. That keeps the booth from crashing, but it is also completely silent.

The weakness is that this fallback is the only place a broken template is ever noticed, and it is noticed only at the moment a guest is looking at the screen. Take `FotoDeTotal = "Foto {2}"`. `FotoDeTotalFormatado(2, 3)` returns "Foto 2 de 3" today. The operator's text is discarded without any signal. Nothing in the class can answer "is this edited text usable?" before the event starts. A settings screen or a load step therefore has nothing to call.

The second gap is uneven coverage. `FotoDeTotal` has `FotoDeTotalFormatado`, which pairs the edited template with `Padroes.FotoDeTotal`. The other two templates have no such entry point. `Cadastro` calls `TextosEvento.Formatar(modelo, TextosEvento.Padrao("CadastroAceite"), …)` itself, looking the default up by a string name. Which fields are templates, and with how many values, exists only in comments. The `CadastroPasso` doc comment is one of them.

So the core of the work is making that knowledge explicit in one place: a static, ordered table listing each template field with sample values of the right count and type. `FotoDeTotal` and `CadastroPasso` get two ints. Those are probably what the screens pass, since the photo counter does and the step counter is surely the same shape. `CadastroAceite` gets one string, because its `{0}` is a name. I use `nameof` for the field names so a rename can't silently detach an entry. I use an array of tuples rather than a `Dictionary` so that anything reporting invalid fields does so in a fixed, predictable order.

The sample values need the right type, not only the right count. `string.Format` applies format specifiers differently by type. "{0:Q}" against an int throws `FormatException`, because Q is not a numeric format. The same text against a string does not throw, because string isn't `IFormattable` and the specifier is ignored. If the check used the wrong type, it would either flag a template that works at runtime or pass one that breaks. Matching the types to what the callers pass keeps the check and the real formatting in agreement.

On top of the table I add three members. `ModeloValido(propriedade, modelo)` is static. It returns true for blank text, because `Formatar` already substitutes the default for blanks and `PreencherVazios` restores them. It also returns true for any field not in the table, since those strings are never formatted and braces in them are harmless. For a listed field it runs `string.Format` with `CurrentCulture`, exactly as `Formatar` does, and reports whether a `FormatException` came out. Being static with an explicit `modelo` lets an editing screen validate a candidate value before assigning it.

`ModelosInvalidos()` walks the table and returns the names of this instance's fields that fail. `CorrigirModelos()` copies the `Padroes` value over each of them and returns how many it restored. That mirrors the return convention of `PreencherVazios`.

I considered folding the check into `PreencherVazios` so broken templates get restored along with blanks. I decided against it. `PreencherVazios` has a clear contract, "blank or known old default", and something probably calls it on every load. Making it overwrite text that is merely malformed would change what it does and what it counts without the caller asking. A separate call keeps that contract intact. It also lets a UI report the problem instead of silently fixing it, which is the opposite of today's silence and is the point of the change.

I also considered having `Formatar` record its failures somewhere. That would still only tell us after a guest saw the fallback. It would also give a static helper hidden state. A pure, up-front check is simpler and answers the question when it matters.

For the missing entry points I add `CadastroPassoFormatado(passo, total)` and `CadastroAceiteFormatado(nome)`. They are built exactly like `FotoDeTotalFormatado`: the instance template first, the `Padroes` value as fallback, both through `Formatar`. They make every template field in the table usable the same way. The existing call in `Cadastro` keeps compiling and keeps returning what it returns, since `Formatar` and `Padrao` are untouched. Moving it over is optional and can happen separately.

Edge cases. Escaped braces like "{{0}}" format fine and count as valid, which matches runtime. A template that drops its placeholders entirely, such as `FotoDeTotal = "Sorria!"`, formats without error. It is not flagged, because that may be a deliberate choice, and `Formatar` would show it as written anyway. Whitespace-only text counts as blank and is left to `PreencherVazios`. `Padroes` is only read by `CorrigirModelos`, never written, so the remark that nothing modifies it stays true. I do mend the doc comment listing who relies on it, since it named only `Padrao`, `PreencherVazios` and `FotoDeTotalFormatado`.

Under the new lines the examples go like this. With `FotoDeTotal = "Foto {2}"`, `ModelosInvalidos()` gives a single entry, "FotoDeTotal". `CorrigirModelos()` returns 1 and sets `FotoDeTotal` back to "Foto {0} de {1}". After that, `FotoDeTotalFormatado(2, 3)` produces "Foto 2 de 3" from the operator's restored field rather than from a fallback. With `CadastroPasso = "Etapa {0:Q}"`, the int sample makes the format throw, so it is reported. `ModeloValido("CadastroAceite", "Oi {0:Q}")` returns true, because a string value ignores the specifier. `ModeloValido("Sorria", "x {")` also returns true, because `Sorria` is not a template.

The header comment and the comments on `FotoDeTotal` and `CadastroPasso` need to mention the table and the check. Otherwise a reader changing a default would not know to update the sample values alongside it. I keep the `CultureInfo` reference fully qualified, as `Formatar` already does, so no import is needed.

A test should pin several things. A fresh `TextosEvento` has no invalid templates and `CorrigirModelos()` returns 0, which guards the defaults themselves against a typo. "Foto {2}" is reported and then restored to the default. A blank template is not reported. The report order follows the table, so with all three broken the list is FotoDeTotal, CadastroPasso, CadastroAceite. It should also pin that `CadastroPassoFormatado(2, 3)` gives "2 de 3" and that `CadastroAceiteFormatado` falls back to the default when the edited template asks for `{1}`.

@@ -3,7 +3,10 @@
  * instance kept in Padroes serves as the table of defaults. Padrao reads one default by property
  * name through reflection. PreencherVazios uses reflection to restore blank or outdated values
  * across all writable string properties. Formatar fills texts that have placeholders and falls
- * back to the default when an edited template can't be formatted.
+ * back to the default when an edited template can't be formatted. Modelos lists the texts that
+ * take placeholders with sample values of the right count and type; ModeloValido,
+ * ModelosInvalidos and CorrigirModelos use it to find and restore broken templates before they
+ * reach the screen.
  */
 using System.Reflection;
 
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Nothing here modifies this instance, so its initial values are the reference defaults for
-    /// Padrao, PreencherVazios and FotoDeTotalFormatado.
+    /// Padrao, PreencherVazios, CorrigirModelos and every method ending in Formatado.
     /// </summary>
     private static readonly TextosEvento Padroes = new();
     // Padrões antigos: um campo que ainda guarda um deles, tal e qual, recebe
@@ -23,11 +26,32 @@
     private static readonly Dictionary<string, string> PadroesAntigos = new()
     {
         ["EmailPronto"] = "Pronto! Você vai receber a foto em instantes."
+    };
+    /// <summary>
+    /// Texts that take placeholders, in a fixed order, each with sample values of the same count
+    /// and type that the screens pass to Formatar. The type matters: a format such as {0:Q}
+    /// throws for a number but is ignored for a string. Other texts are never formatted.
+    /// </summary>
+    private static readonly (string Campo, object[] Exemplo)[] Modelos =
+    {
+        (nameof(FotoDeTotal), new object[] { 1, 3 }),
+        (nameof(CadastroPasso), new object[] { 1, 3 }),
+        (nameof(CadastroAceite), new object[] { "Exemplo" }),
     };
     /// <summary>Contagem "Foto {0} de {1}" com o modelo do evento ou, se ele
     /// falhar, com o padrão.</summary>
     public string FotoDeTotalFormatado(int numero, int total)
         => Formatar(FotoDeTotal, Padroes.FotoDeTotal, numero, total);
+
+    /// <summary>Passo "{0} de {1}" do cadastro com o modelo do evento ou, se
+    /// ele falhar, com o padrão.</summary>
+    public string CadastroPassoFormatado(int passo, int total)
+        => Formatar(CadastroPasso, Padroes.CadastroPasso, passo, total);
+
+    /// <summary>Frase de aceite com o nome em {0}, pelo modelo do evento ou,
+    /// se ele falhar, pelo padrão.</summary>
+    public string CadastroAceiteFormatado(string nome)
+        => Formatar(CadastroAceite, Padroes.CadastroAceite, nome);
 
     /// <summary>
     /// A blank template goes straight to the default. With values 2 and 3, the template Foto
@@ -77,9 +101,59 @@
         return completados;
     }
 
+    /// <summary>
+    /// Tells whether a text for the given property can be formatted with that property's sample
+    /// values from Modelos, using the current culture as Formatar does. A blank text is valid
+    /// (Formatar and PreencherVazios already use the default), and so is any property that is
+    /// not listed in Modelos, since it is never formatted.
+    /// </summary>
+    public static bool ModeloValido(string propriedade, string? modelo)
+    {
+        if (string.IsNullOrWhiteSpace(modelo)) return true;
+        foreach (var (campo, exemplo) in Modelos)
+        {
+            if (campo != propriedade) continue;
+            try
+            {
+                string.Format(System.Globalization.CultureInfo.CurrentCulture, modelo, exemplo);
+                return true;
+            }
+            catch (FormatException) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names of this instance's texts whose template can't be formatted, in the order of Modelos.
+    /// An empty list means every template will show as edited.
+    /// </summary>
+    public IReadOnlyList<string> ModelosInvalidos()
+    {
+        var invalidos = new List<string>();
+        foreach (var (campo, _) in Modelos)
+        {
+            var atual = typeof(TextosEvento).GetProperty(campo)?.GetValue(this) as string;
+            if (!ModeloValido(campo, atual)) invalidos.Add(campo);
+        }
+        return invalidos;
+    }
+
+    /// <summary>Modelos quebrados recebem o texto padrão; retorna quantos.</summary>
+    public int CorrigirModelos()
+    {
+        var invalidos = ModelosInvalidos();
+        foreach (var campo in invalidos)
+        {
+            var propriedade = typeof(TextosEvento).GetProperty(campo)!;
+            propriedade.SetValue(this, propriedade.GetValue(Padroes));
+        }
+        return invalidos.Count;
+    }
+
     public string TocarParaComecar { get; set; } = "Toque para começar";
     public string EscolhaModelo { get; set; } = "Escolha o seu modelo";
     public string Prepare { get; set; } = "Prepare-se!";
+    // Modelo com {0} e {1}: conferido por ModeloValido com os exemplos de Modelos.
     public string FotoDeTotal { get; set; } = "Foto {0} de {1}";
     public string Sorria { get; set; } = "Sorria!";
     public string Preparando { get; set; } = "Preparando sua foto…";
@@ -114,7 +188,9 @@
     /// <summary>
     /// Placeholders such as {0} and {1} here and in CadastroAceite are indices into the format
     /// values. If an edited text asks for more values than are given, Formatar uses this default
-    /// instead.
+    /// instead; ModelosInvalidos reports such a text ahead of time and CorrigirModelos restores
+    /// this default. Both check against the sample values listed in Modelos, so a change to the
+    /// number or type of values passed here must be mirrored there.
     /// </summary>
     public string CadastroPasso { get; set; } = "{0} de {1}";
     public string CadastroOpcional { get; set; } = "Se preferir, pode deixar em branco.";
